Effect pools can only grow. Every resource id ever requested keeps its pool, and every object the pool ever created stays alive under the manager's root, which survives scene loads. On a scene change RecycleAll only deactivates objects; it never frees them. There is also no way to build a pool before the first effect plays, so the first cast of each id pays for the model load and instantiation mid-game. We need a way to warm a pool for a given id ahead of time. We also need a way to free one id's pool, or all of them, so the next request starts fresh.

Today CreateEffectMono does two jobs in one body. It finds or builds the pool for a resId, then pops an object from it, stamps resId on it and activates it. Building the pool is the expensive part. It checks RefData.ItemTable, calls Resources.Load on the item's Mode path, ensures a ResEffectMono on the template, and creates a ResEffectMonoCache under m_Root. Once a pool exists it goes into m_CacheMap and is never taken out. m_Root is passed to DontDestroyOnLoad in Initialize, so every instance the pools create lives for the rest of the run.

The only bulk operation is RecycleAll. It calls pushBackAll on every cache, and the scene controller calls it when scenes change. That deactivates objects through _resetItem, but the objects themselves and the map entries remain. So memory held by effect instances only rises over a session. Nothing outside the pool's own limit ever destroys anything. That limit is probably what the 25 passed to the base constructor sets, and it only goes through _discardItem.

The warm-up side needs the pool-building half of CreateEffectMono on its own. I am splitting it into a private GetOrCreateCache(resId). It returns the existing cache from m_CacheMap or builds a new one. It returns null, without registering anything, when the id is unknown or the model fails to load, so the existing comment about retrying on the next request stays true as written. CreateEffectMono then becomes a thin wrapper: get the cache, return null if there is none, and pop. I keep the pop, resId stamp and SetActive lines as they are, apart from dropping the ?. on the pop now that cache cannot be null, so its behaviour for callers does not move. Switching from ContainsKey plus indexer to TryGetValue is only a lookup detail. The error text for a missing model stays character for character.

Preload(resId, count) uses the same helper and returns false when no pool can be built, and true otherwise. To fill the pool I pop count objects into a local list first and only then push them all back. Popping and pushing one at a time would keep reusing the same single instance and never grow the pool. Popping them together forces the pool to hand out what it already holds and then create new ones through _createItem. After that, pushBackCacheItem puts each one back. It probably runs _resetItem, which deactivates them. That matters because a freshly instantiated copy of an active template is itself active, and it should not be visible after a warm-up. Each popped object also gets its resId, matching what CreateEffectMono does, so nothing in the pool lacks one. If popItem ever hands back null, the loop stops rather than pushing nulls.

For example, take Preload(7, 5) where id 7 is a valid item that has never been used. GetOrCreateCache loads the model and registers a pool, five instances are created and all five go back into the pool, and the call returns true. A following CreateEffectMono2Cast for id 7 then pops one of those five instead of instantiating. With an id that is not in ItemTable, Preload returns false and m_CacheMap stays empty for it. That is the same outcome CreateEffectMono gives today, just as a bool instead of a null. A count of zero or less only builds the pool, because the loop never runs. I use an unsized list so a negative count cannot throw from the List constructor.

Freeing is the harder half, because the pool base class does not expose a way to destroy what it holds. Its internal storage belongs to CacheController and I should not rely on members I cannot name. ResEffectMonoCache does own both ends of an object's life, though. _createItem is the only place instances are born, and _discardItem is where the pool gives them up. So the cache keeps its own m_Created list. _createItem adds to it, and _discardItem removes the item before destroying its GameObject. The list therefore holds every instance still alive, pooled or out playing.

A new destroyAll on the cache walks that list and destroys each GameObject that still exists, then clears the list. I skip items that already test false, in case something else destroyed one. I deliberately leave the base pool's internal collections alone. The manager drops the whole cache object right after, so the stale references inside it go with it. The lower-case name matches pushBackAll and popItem, the style this pool already uses.

The manager gains Release(resId) and ReleaseAll(). Release looks the pool up, calls destroyAll, and removes the entry from m_CacheMap. An id with no pool is simply a no-op, which suits calling it defensively on a scene teardown. ReleaseAll does the same across all values and then clears the map. Because the map entry is gone, the next CreateEffectMono or Preload for that id goes back through GetOrCreateCache and loads the model again. That is exactly the fresh start the task asks for. I do not call Resources.UnloadUnusedAssets here. When to pay for that is a global decision that belongs to whoever drives scene loading, not to an effect pool.

Releasing destroys effects that are still playing, and that creates one new path into Recycle. An effect that finishes after its pool was released may still call Recycle. Today that would reach the else branch and log that no pool exists for its resId. More importantly, once the object is destroyed Unity's overloaded null check makes it test false. So Recycle now returns early when the object is already destroyed, before touching m_CacheMap. This is not a general null guard added for its own sake. It closes the hole that Release opens. One case remains: Destroy is deferred to the end of the frame, so an object released and recycled in the same frame still tests true and would hit the existing error log. I accept that, since it is loud rather than silent and matches today's message.

Other alternatives the code suggests do not fit as well. I could have made RecycleAll destroy things, but the scene controller calls it today, expecting objects to go back to their pools. Changing its meaning would silently throw away every warmed pool on each scene change. Keeping RecycleAll as it is and adding Release and ReleaseAll beside it leaves that caller's behaviour untouched and lets the caller choose. I also considered removing pools lazily when they drain, but the pool has no hook for that, and pools exist precisely to be refilled.

A few other things need to stay consistent. The file's header comment describes the pool lifecycle as create-once, reuse-forever, so it has to mention that Preload can build and fill a pool early and that Release and ReleaseAll drop pools so a later request loads again. Items the pool discards because it is over capacity leave m_Created through _discardItem, so destroyAll never tries to destroy something twice through the list. Preloading more than the pool's limit probably sends the surplus straight to _discardItem. Those instances are destroyed and untracked rather than kept, which is the pool's own rule, not something Preload should override.

A test should pin down several things. Preload of a valid id returns true and leaves that many inactive children under the root, while an invalid id returns false and creates no pool. After Release, the root has no children left for that id, and the next CreateEffectMono2Cast reloads and returns a working object. Recycle on an object destroyed by an earlier Release, checked on a later frame, logs nothing and does not throw. RecycleAll after a Preload still only deactivates and destroys nothing.

@@ -3,7 +3,8 @@
  * survives scene loads. Initialize must run first to create that root. The first request for a
  * resource id loads that item's model, gives it a ResEffectMono and builds a pool from it. Later
  * requests for that id reuse the pool, and finished effects come back through Recycle by their
- * resId.
+ * resId. Preload builds a pool and fills it ahead of the first request, and Release or ReleaseAll
+ * destroys every object a pool has created and drops the pool, so the next request loads again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,43 +36,56 @@
         return mono;
     }
 
+    ResEffectMonoCache GetOrCreateCache(int resId)
+    {
+        ResEffectMonoCache cache;
+        if(m_CacheMap.TryGetValue(resId, out cache))
+        {
+            return cache;
+        }
+        // An unknown resource id or a missing model returns null without creating a pool, so
+        // the next request tries the load again.
+        if(!RefData.ItemTable.ContainsKey(resId))
+        {
+            return null;
+        }
+        var refItem = RefData.ItemTable.ItemsByKey(resId);
+        var res = Resources.Load(refItem.Mode) as GameObject;
+        if(res == null)
+        {
+            Debug.LogErrorFormat("加载失败,id[{0}]物品资源本地不存在[{1}]模型资源路径",
+                refItem.Id, refItem.Mode);
+            return null;
+        }
+        // The ResEffectMono component is ensured on the loaded template, so every pooled copy
+        // carries one.
+        var template = res.GetOrAddComponent<ResEffectMono>();
+        cache = new ResEffectMonoCache(m_Root);
+        cache.init(template);
+        m_CacheMap.Add(resId, cache);
+        return cache;
+    }
+
     ResEffectMono CreateEffectMono(int resId)
     {
-        ResEffectMonoCache cache;
-        if(m_CacheMap.ContainsKey(resId))
-        {
-            cache = m_CacheMap[resId];
-        }
-        else
-        {
-            // An unknown resource id or a missing model returns null without creating a pool, so
-            // the next request tries the load again.
-            if(!RefData.ItemTable.ContainsKey(resId))
-            {
-                return null;
-            }
-            var refItem = RefData.ItemTable.ItemsByKey(resId);
-            var res = Resources.Load(refItem.Mode) as GameObject;
-            if(res == null)
-            {
-                Debug.LogErrorFormat("加载失败,id[{0}]物品资源本地不存在[{1}]模型资源路径",
-                    refItem.Id, refItem.Mode);
-                return null;
-            }
-            // The ResEffectMono component is ensured on the loaded template, so every pooled copy
-            // carries one.
-            var template = res.GetOrAddComponent<ResEffectMono>();
-            cache = new ResEffectMonoCache(m_Root);
-            cache.init(template);
-            m_CacheMap.Add(resId, cache);
-        }
-        var mono = cache?.popItem();
+        var cache = GetOrCreateCache(resId);
+        if(cache == null)
+        {
+            return null;
+        }
+        var mono = cache.popItem();
         mono.resId = resId;
         mono?.gameObject.SetActive(true);
         return mono;
     }
     public void Recycle(ResEffectMono mono)
     {
+        // Effects destroyed by Release can still report back after their pool is gone; Unity
+        // treats them as null, so there is nothing left to put back.
+        if(!mono)
+        {
+            return;
+        }
         // The pool is found by the object's resId, which CreateEffectMono sets on each object it
         // pops.
         if (m_CacheMap.ContainsKey(mono.resId))
@@ -89,12 +103,60 @@
         {
             item.pushBackAll();
         }
+    }
+
+    public bool Preload(int resId, int count)
+    {
+        var cache = GetOrCreateCache(resId);
+        if(cache == null)
+        {
+            return false;
+        }
+        // Objects are popped together so the pool has to create new ones, then all go back at
+        // once and are deactivated by the pool's reset.
+        var items = new List<ResEffectMono>();
+        for(int i = 0; i < count; i++)
+        {
+            var mono = cache.popItem();
+            if(mono == null)
+            {
+                break;
+            }
+            mono.resId = resId;
+            items.Add(mono);
+        }
+        foreach(var mono in items)
+        {
+            cache.pushBackCacheItem(mono);
+        }
+        return true;
+    }
+
+    public void Release(int resId)
+    {
+        ResEffectMonoCache cache;
+        if(m_CacheMap.TryGetValue(resId, out cache))
+        {
+            cache.destroyAll();
+            m_CacheMap.Remove(resId);
+        }
+    }
+
+    public void ReleaseAll()
+    {
+        foreach(var item in m_CacheMap.Values)
+        {
+            item.destroyAll();
+        }
+        m_CacheMap.Clear();
     }
     
 }
 public class ResEffectMonoCache : CacheController<ResEffectMono, ResEffectMono>
 {
     Transform m_Root;
+    // Every instance this pool has created and not yet discarded, pooled or in use.
+    List<ResEffectMono> m_Created = new List<ResEffectMono>();
     public ResEffectMonoCache(Transform root) : base(0, 25)
     {
         m_Root = root;
@@ -103,12 +165,29 @@
 
     protected override ResEffectMono _createItem(ResEffectMono _template)
     {
-        return Object.Instantiate(_template, m_Root);
+        var item = Object.Instantiate(_template, m_Root);
+        m_Created.Add(item);
+        return item;
     }
 
     protected override void _discardItem(ResEffectMono _item)
     {
+        m_Created.Remove(_item);
         GameObject.Destroy(_item.gameObject);
+    }
+
+    public void destroyAll()
+    {
+        // Active effects are destroyed as well as pooled ones; the pool itself is dropped by its
+        // owner afterwards, so its own storage is left as it is.
+        foreach(var item in m_Created)
+        {
+            if(item)
+            {
+                GameObject.Destroy(item.gameObject);
+            }
+        }
+        m_Created.Clear();
     }
 
     protected override void _onInit(ResEffectMono _template)
